The boundary conditions of a project should hold exactly one entry for every pair of distinct domains, but an update only drops entries whose domains have left the project. A condition that links a domain to itself, or that repeats a pair already covered in either order, survives every update. Please make each update, including the one at construction, remove those as well, keeping the earliest condition of a repeated pair and discarding later ones with whatever they hold. Missing pairs must still be created as today, and updating should not rescan all conditions for every pair.

The class has one promise to keep: the interface conditions follow the domains. UpdateInterfaces does this in two steps, RemoveInvalidInterfaces and then CreateMissingInterfaces. Each step asks a narrower question than the promise needs. Removal asks only whether both domains are still in the project, and creation asks only whether some condition links the two domains. Nobody asks whether a condition is one too many.

Two kinds of surplus get through. A condition whose FirstDomain and SecondDomain are the same domain passes both Contains checks as long as that domain exists, so it is never collected for removal, although creation itself refuses to pair a domain with itself. And when two conditions cover the same pair, both pass the checks, while FindInterfaceCondition returns the first match and never notices the second. Both domains of a condition are assignable, as the creation code shows, so such states are reachable, and once present they stay.

Take domains A, B and C with existing conditions (A,B), (B,A) and (C,C). Under the present lines toRemove stays empty, because every named domain is in the project. Creation then finds (A,B), creates (A,C), finds (B,A), creates (B,C), and finds a match for the two remaining visits. The project ends with five conditions where three pairs exist.

The search also has a cost that follows from its shape. For every ordered pair of distinct domains, FindInterfaceCondition walks InterfaceConditions from the start until it meets a match. With 20 domains fully linked there are 190 conditions and 380 such searches, and the handler runs the whole thing on every change to the domain list. This is not the main reason to act, but the same piece of knowledge, namely which pairs are already linked, solves both problems.

So I want that knowledge to exist explicitly, as a set of linked pairs that lives for one update. UpdateInterfaces creates it empty, the removal step fills it while it walks the conditions, and the creation step consults and extends it. HashSet.Add suits this well: it returns false when the pair is already there, which means "redundant" during removal and "nothing to create" during creation.

The obvious smaller alternative is to keep FindInterfaceCondition and call it from the removal loop, dropping any condition that is not the one returned for its own pair. That works for repeats, since the function returns the earliest match, but it adds another nested scan on top of the existing one and still leaves self-links to a separate check. With the set in place FindInterfaceCondition has no caller left here, and since it is private it can go.

The set needs a key that ignores order, because (A,B) and (B,A) are the same boundary. I add a small private struct, DomainPair, whose Equals accepts both orders exactly as FindInterfaceCondition does. Its hash has to agree with that, so it combines the two domain hashes with exclusive-or, which gives the same value whichever domain comes first. Distinct pairs may occasionally collide, and that costs one more comparison but never a wrong answer.

There is one trap in the key. The present code compares domains with ==, which on an interface type such as IDomain probably is means reference identity. If a domain class overrides Equals or GetHashCode, or bases its hash on something editable like a name, a default hash could disagree with that comparison. I therefore keep == inside the struct and take the hashes from RuntimeHelpers.GetHashCode, which depends on the object's identity only. The membership test against the project stays with Domains.Contains, whatever rule that collection applies.

In the removal loop the order of the tests matters. A condition must first prove that it links two distinct domains of the project, and only then may its pair enter the set. If an invalid condition were recorded first, it would claim a pair it is about to give up. The short-circuiting "or" gives the right order: a condition that fails the validity check never reaches Add. That check goes into a helper, LinksProjectDomains, so the loop reads as two questions, valid and not yet covered. A condition with both domains unset fails at once, because the two are equal.

Running the earlier example through the new lines, (A,B) is valid and enters the set, (B,A) is valid but Add returns false, so it is collected, and (C,C) fails the distinctness test. Creation then skips (A,B), creates (A,C), skips (B,A) and creates (B,C). The result is three conditions, and the surviving condition for A and B is the original earliest one, untouched. For a plain case nothing moves: with domains A and B and a single condition naming A and a departed domain D, both versions drop it and create (A,B).

I keep the nested loop over ordered pairs rather than switching to index-based halves. It needs nothing more from the Domains collection than enumeration, it creates conditions in the same sequence, and the first domain visited still becomes FirstDomain. The second visit to each pair now costs one set lookup. Recording the pair at the moment of creation also removes a quiet assumption in the present comment, that the new condition is in InterfaceConditions by the time (B,A) is visited. Within one update, one creation per pair now holds regardless.

The visible consequence deserves care: a later condition for an already covered pair disappears, together with any values someone set on it. Keeping the earliest is the least surprising choice, since that is the one the present search already treats as the condition for the pair. Project builds this menu in its own code with new MenuBoundaryConditions( this ), so the clean-up happens at construction too, not only after a domain changes; the comment there should say so. The constructor and UpdateInterfaces keep their signatures, so that call compiles as before.

One thing still has to be checked: that InterfaceConditions.Remove, given a list, removes those very objects and not others it considers equal. Until now it only received conditions with a missing domain; now it may receive one whose twin must stay. It probably works by identity, but a condition type with its own notion of equality would make it matter. I leave the single call after the loop as it is, including when the list is empty, so its behaviour towards the collection does not shift.

A test should pin the three-domain case: after construction exactly three conditions, the first (A,B) object still present by reference, the reversed one and the self-link gone. A second update on the same state should create and remove nothing. I would also cover two repeats in the same order, not only the reversed one, removing a domain so that all its conditions go, and adding one to N linked domains so that exactly N conditions appear. A domain type with overridden equality would guard the identity-based key.

@@ -1,8 +1,9 @@
 /*
  * Keeps the project's interface conditions in step with its domains. At construction, and whenever
  * the Domains collection reports changed items, it first drops conditions that name a domain no
- * longer in the project. It then creates a condition for every pair of distinct domains that has
- * none, in either order. The menu toggle opens this menu's dialog.
+ * longer in the project, link a domain to itself or repeat the pair of an earlier condition. It
+ * then creates a condition for every pair of distinct domains that has none, in either order. The
+ * menu toggle opens this menu's dialog.
  */
 using Ixbera.Base.Binding;
 using System.Collections.Generic;
@@ -11,6 +12,39 @@
 {
     public sealed class MenuBoundaryConditions : Menu, IMenuContext
     {
+        #region Nested Types
+        /// <summary>
+        /// Two linked domains. Equal to a pair of the same two domains in the opposite order.
+        /// </summary>
+        private struct DomainPair : System.IEquatable<DomainPair>
+        {
+            private readonly IDomain first;
+            private readonly IDomain second;
+
+            public DomainPair(IDomain first, IDomain second)
+            {
+                this.first = first;
+                this.second = second;
+            }
+
+            public bool Equals(DomainPair other)
+            {
+                return (this.first == other.first && this.second == other.second) ||
+                       (this.first == other.second && this.second == other.first);
+            }
+
+            public override bool Equals(object obj) { return obj is DomainPair && this.Equals((DomainPair)obj); }
+
+            public override int GetHashCode()
+            {
+                // Domains are compared by reference, so they are hashed by reference as well.
+                // Exclusive-or gives the same value in both orders.
+                return System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(this.first) ^
+                       System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(this.second);
+            }
+        }
+        #endregion
+
         #region Properties
         public string Caption { get { return "Boundary Conditions"; } }
 
@@ -23,28 +57,28 @@
 
         #region Methods
         /// <summary>
-        /// Rebuilds the list of interface conditions.
+        /// Leaves exactly one interface condition for every pair of distinct domains.
         /// </summary>
         public void UpdateInterfaces()
         {
-            // Removal runs first, so the following search only scans conditions whose two domains
-            // still exist.
-            this.RemoveInvalidInterfaces();
-            this.CreateMissingInterfaces();
+            // Removal runs first and records the pairs of all conditions it keeps, so creation
+            // does not have to search the conditions again.
+            System.Collections.Generic.HashSet<DomainPair> linkedPairs = new System.Collections.Generic.HashSet<DomainPair>();
+            this.RemoveInvalidInterfaces(linkedPairs);
+            this.CreateMissingInterfaces(linkedPairs);
         }
 
-        private void CreateMissingInterfaces()
+        private void CreateMissingInterfaces(System.Collections.Generic.HashSet<DomainPair> linkedPairs)
         {
-            // Ordered pairs are visited. With domains A and B, the visit to (A,B) creates a
-            // condition, and (B,A) then finds it because FindInterfaceCondition accepts both
-            // orders, provided the new condition is in InterfaceConditions by then.
+            // Ordered pairs are visited. With domains A and B, the visit to (A,B) records the pair
+            // and creates a condition, and (B,A) is then skipped because it is the same pair.
             foreach (IDomain first in this.Project.Data.Domains)
             {
                 foreach (IDomain second in this.Project.Data.Domains)
                 {
                     // A domain is never paired with itself.
                     if (first == second) { continue; }
-                    else if (this.FindInterfaceCondition(first, second) == null)
+                    else if (linkedPairs.Add(new DomainPair(first, second)))
                     {
                         IInterfaceCondition interfaceCondition = Application.Instance.ComputationModule.CreateInterfaceCondition(this.Project.Data);
                         // The two domains are assigned after the condition is created from the
@@ -56,15 +90,20 @@
             }
         }
 
-        private void RemoveInvalidInterfaces()
+        /// <summary>
+        /// Removes conditions that are invalid or repeat an earlier one, and adds the pairs of all
+        /// remaining conditions to the given set.
+        /// </summary>
+        private void RemoveInvalidInterfaces(System.Collections.Generic.HashSet<DomainPair> linkedPairs)
         {
-            // Stale conditions are collected first and removed in one call after the loop, instead
+            // Surplus conditions are collected first and removed in one call after the loop, instead
             // of while InterfaceConditions is being enumerated.
             System.Collections.Generic.List<IInterfaceCondition> toRemove = new System.Collections.Generic.List<IInterfaceCondition>();
             foreach (IInterfaceCondition interfaceCondition in this.Project.Data.InterfaceConditions)
             {
-                if (!this.Project.Data.Domains.Contains(interfaceCondition.FirstDomain) ||
-                   !this.Project.Data.Domains.Contains(interfaceCondition.SecondDomain))
+                // Only a valid condition may claim its pair. Add fails if an earlier one has it.
+                if (!this.LinksProjectDomains(interfaceCondition) ||
+                    !linkedPairs.Add(new DomainPair(interfaceCondition.FirstDomain, interfaceCondition.SecondDomain)))
                 {
                     toRemove.Add(interfaceCondition);
                 }
@@ -73,25 +112,13 @@
         }
 
         /// <summary>
-        /// Returns the first condition linking the two domains in either order, or null if there is
-        /// none.
+        /// Tells whether the condition links two distinct domains that are both in the project.
         /// </summary>
-        private IInterfaceCondition FindInterfaceCondition(IDomain firstDomain, IDomain secondDomain)
+        private bool LinksProjectDomains(IInterfaceCondition interfaceCondition)
         {
-            foreach (IInterfaceCondition interfaceCondition in this.Project.Data.InterfaceConditions)
-            {
-                if (interfaceCondition.FirstDomain == firstDomain &&
-                    interfaceCondition.SecondDomain == secondDomain)
-                {
-                    return interfaceCondition;
-                }
-                else if (interfaceCondition.FirstDomain == secondDomain &&
-                    interfaceCondition.SecondDomain == firstDomain)
-                {
-                    return interfaceCondition;
-                }
-            }
-            return null;
+            return interfaceCondition.FirstDomain != interfaceCondition.SecondDomain &&
+                   this.Project.Data.Domains.Contains(interfaceCondition.FirstDomain) &&
+                   this.Project.Data.Domains.Contains(interfaceCondition.SecondDomain);
         }
         #endregion
 
@@ -130,7 +157,8 @@
             });
 
             // The constructor subscribes before the first update and then reconciles the current
-            // domains at once.
+            // domains at once. This also removes repeated and self-linked conditions that the
+            // project already holds.
             this.Project.Data.Domains.ItemsChanged += this.HandleDomainsChanged;
             this.UpdateInterfaces();
         }
